The advanced import options dialog has no way to get back to its initial settings. After loading earlier options, a user has to untick every box and flip both time choices by hand. A one-click way to restore the defaults inside the dialog is wanted.

The constructor copies a saved `AdvancedImportOptions` into the controls: the master checkbox, the three sub-options and the two radio pairs. When no options are passed, the dialog shows what `InitializeComponent` sets up. That means every checkbox is unchecked, and `radioButtonUseImportBeginTime` and `radioButtonUseImportEndTime` are checked. Once saved options have been loaded, nothing in the form returns to that state. The user has to undo up to four checkboxes and two radio groups by hand, in the right order, because `CheckControls` disables the sub-options once the master box is cleared.

I want a "Restore Defaults" button at the bottom left, away from OK and Cancel. It sets the controls back to exactly the values `InitializeComponent` gives them. It gets no `DialogResult`, so clicking it keeps the dialog open and the user can still confirm or cancel. I could instead build a fresh options object and feed it through the constructor's loading logic, but that logic lives in the constructor and has an early return, so it can't be reused cleanly. Setting the six controls directly is simpler and mirrors the designer defaults.

The handler calls `CheckControls` itself at the end, so the enabled state of the sub-options and group boxes is correct even if some checkbox has no `CheckedChanged` wiring. `checkBoxUsePredefinedGuid`, for instance, has none. The button is anchored Bottom|Left like the other lower controls and sits at y 382, level with OK and Cancel. It lies below `groupBoxTimeEnd`, which ends at y 376, so nothing overlaps. It is created inside its own setup block and added to the form's controls next to the rest. `GetAdvancedImportOptons` and the constructor signature stay the same, so the import wizard keeps working as it does today.

Example: the dialog opens with `UseImportIDs` true and an end mode other than `useImportTime`. Today the master and integer-ID boxes are ticked and "Use mMDM's default end time" is selected, and that stays so until the user changes each control. With the button, one click clears all four checkboxes and selects both "predefined" radios. OK then yields all-false options, and re-enabling the master box shows the default time choices. A test should pin down that after the click the four checkboxes are unchecked, both predefined radios are checked, and the time group boxes are disabled.

@@ -68,6 +68,17 @@
 			this.checkBoxUseImportTimes.Enabled = this.checkBoxUsePredefinedIDs.Checked;
 			this.groupBoxTimeBegin.Enabled = (this.checkBoxUsePredefinedIDs.Checked && this.checkBoxUseImportTimes.Checked);
 			this.groupBoxTimeEnd.Enabled = (this.checkBoxUsePredefinedIDs.Checked && this.checkBoxUseImportTimes.Checked);
+		}
+
+		private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			this.checkBoxUsePredefinedIDs.Checked = false;
+			this.checkBoxUsePredefinedIDsRequired.Checked = false;
+			this.checkBoxUsePredefinedGuid.Checked = false;
+			this.checkBoxUseImportTimes.Checked = false;
+			this.radioButtonUseImportBeginTime.Checked = true;
+			this.radioButtonUseImportEndTime.Checked = true;
+			this.CheckControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -207,9 +218,19 @@
 			this.checkBoxUsePredefinedIDsRequired.Text = "Include predefined integer identifiers";
 			this.checkBoxUsePredefinedIDsRequired.UseVisualStyleBackColor = true;
 			this.checkBoxUsePredefinedIDsRequired.CheckedChanged += new EventHandler(this.checkBoxUsePredefinedIDs_CheckedChanged);
+			this.buttonRestoreDefaults = new Button();
+			this.buttonRestoreDefaults.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.buttonRestoreDefaults.Location = new Point(13, 382);
+			this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+			this.buttonRestoreDefaults.Size = new Size(100, 24);
+			this.buttonRestoreDefaults.TabIndex = 8;
+			this.buttonRestoreDefaults.Text = "Restore Defaults";
+			this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+			this.buttonRestoreDefaults.Click += new EventHandler(this.buttonRestoreDefaults_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(529, 416);
+			base.Controls.Add(this.buttonRestoreDefaults);
 			base.Controls.Add(this.richTextBox1);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonOK);
@@ -256,5 +277,7 @@
 		private RichTextBox richTextBox1;
 
 		private CheckBox checkBoxUsePredefinedIDsRequired;
+
+		private Button buttonRestoreDefaults;
 	}
 }
